Signing in and signing out can overlap, and the outcome then depends on which network call finishes first. If the user logs out while a token exchange is still pending, the exchange signs them back in when it returns. If they log out and quickly sign in again, the slow server logout deletes the token that was just saved. We want an explicit logout to abandon any sign-in already under way, and a finishing logout to leave a newer sign-in's token alone. A logout caused by an expired refresh token should not cancel a sign-in in progress.

Both flows here do their lasting work after an await, and neither looks at what has happened in the meantime. AuthenticateAsync waits for GetAuthInfoAsync, saves the token with SetAuthTokenAsync and then sets the email on the way to reporting the sign-in. LogOutAsync clears local state first, waits for the server logout and only then calls DropAuthToken. Each is sound alone. Overlapped, the one whose network call returns last decides the result, whatever the user asked for last.

The first bad order is a sign-in followed by a logout. The exchange is pending, the user logs out, the email becomes empty and listeners are told. Then the exchange returns, and nothing stops it from saving its token and setting the email again. The user has explicitly signed out and ends up signed in. The second order is the reverse: a logout is waiting for the server, a new sign-in saves its token, and the logout then resumes and drops whatever is in storage, which is now the new token. The app would look signed in until something needs the stored token.

I want two small pieces of bookkeeping. One counter, _signOutCount, moves whenever an explicit logout begins; a sign-in remembers its value at the start and is stale if it differs later. The other, _tokenNumber, moves whenever a sign-in's token is accepted; a logout remembers it at the start and drops the stored token only if it is unchanged. Each flow thus carries a plain int across its awaits and compares it afterwards.

A cancellation token is the obvious alternative, but the calls here take none, and cancelling would not help with a logout that deletes a newer token. Holding one semaphore over the whole of both flows would also be wrong: a logout would have to wait for a slow exchange before clearing anything, while the comment in LogOutAsync says listeners are told before the network call returns. So I keep the local clearing at the front and serialise only the storage work, with a SemaphoreSlim named _tokenGate around the save and the drop.

The expired refresh token needs separate treatment. Receive starts the same logout, but that message concerns the old session, and a user who is signing in at that moment is already replacing it. If it moved _signOutCount, a valid sign-in would vanish because of a stale credential. I therefore move the body into a private EndSessionAsync with an abandonPendingSignIn argument: the public LogOutAsync passes true, Receive passes false. The public signature stays a parameterless method returning Task.

The delicate case is a logout that begins while SetAuthTokenAsync is running. The check before the save has passed, so the token does reach storage. Afterwards TryAcceptToken compares the counter again; if it has moved, the sign-in drops its own token while still holding the gate and returns before the email is set. No newer token can be lost there, because a newer sign-in would be waiting for the same gate. The check before the save matters too, since it keeps a stale sign-in from overwriting a token that a later one has already stored. A second drop by the logout itself is probably harmless, as two logouts in a row already drop twice.

TryAcceptToken and BeginSignOut both run under _lock, so a logout either sees the accepted token's number and will drop it, or moves the counter first and the sign-in is refused. The number advances only after a successful save. If a sign-in begun after a logout fails, in the exchange or in the save, the number stays put and the logout still removes the old token.

Take both counters at 0 and a logout during the exchange. Under the present lines the returning exchange saves its token and sets the email. Under the new ones the sign-in holds 0, finds _signOutCount at 1 and returns without saving. Now take a logout that begins with _tokenNumber at 0, followed by a sign-in that completes before the server answers. At present DropAuthToken runs regardless; with the change the number is 1, the logout holds 0, and the token stays.

One narrow window remains: a logout on another thread can begin after the token is accepted but before the email is set and the sign-in is reported. Closing it would mean calling the state holder and the messenger under _lock, and I do not want outside code running there. The wait this change addresses is a network round trip, which is far longer.

Tests should hold the web API and storage calls open with a TaskCompletionSource. They should cover a logout during the exchange and one during the save, both ending with no stored token and an empty email; a sign-in completed during a pending logout, whose token survives; a failed sign-in during a pending logout, where the old token is still dropped; and RefreshTokenExpiredMessage during an exchange, where the sign-in completes and keeps its token.

@@ -2,8 +2,9 @@
  * Tracks whether the user is signed in and announces every change through the messenger.
  * OnAfterInit restores the email and state from a stored token. AuthenticateAsync exchanges a
  * one-time token for auth info through the web API, saves the token and reports the sign-in.
- * LogOutAsync is also started by RefreshTokenExpiredMessage, and it clears state before ending the
- * server session. Every state change goes through UpdateIsAuthenticatedState, which sets the flag
+ * LogOutAsync abandons a sign-in still in progress; RefreshTokenExpiredMessage starts the same
+ * sign-out but lets such a sign-in finish. Both clear state before ending the server session.
+ * Every state change goes through UpdateIsAuthenticatedState, which sets the flag
  * and sends UserAuthStateChangedMessage.
  */
 using TordaRen.Common.Extensions;
@@ -33,10 +34,16 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<UserAuthenticator> _logger;
     /// <summary>
-    /// Guards writes to _isAuthenticated; the getter reads the field without taking it.
+    /// Guards writes to _isAuthenticated and the two counters; plain reads do not take it.
     /// </summary>
     private readonly Lock _lock;
+    /// <summary>
+    /// Keeps saving and dropping the stored token from overlapping.
+    /// </summary>
+    private readonly SemaphoreSlim _tokenGate = new(1, 1);
     private bool _isAuthenticated;
+    private int _signOutCount;
+    private int _tokenNumber;
 
     public UserAuthenticator(
         IVolatileStateHolder volatileStateHolder,
@@ -84,12 +91,14 @@
     public void Receive(RefreshTokenExpiredMessage message)
     {
         // Receive is synchronous, so the logout is started and not awaited.
-        _ = LogOutAsync().SafeIgnore(_logger);
+        // Only the old session has expired, so a sign-in in progress may still finish.
+        _ = EndSessionAsync(abandonPendingSignIn: false).SafeIgnore(_logger);
     }
 
 
     public async Task AuthenticateAsync(string exchangeToken)
     {
+        int signOutCount = Volatile.Read(ref _signOutCount);
         try
         {
             var authInfo = await _webApiService.GetAuthInfoAsync(new Contract.Request.Authentication.AuthInfoRequest
@@ -98,7 +107,25 @@
             });
 
             var (token, email) = authInfo.FromAuthInfo();
-            await _userAuthInfoStorage.SetAuthTokenAsync(token).ConfigureAwait(false);
+            await _tokenGate.WaitAsync();
+            try
+            {
+                if (Volatile.Read(ref _signOutCount) != signOutCount)
+                    return;
+
+                await _userAuthInfoStorage.SetAuthTokenAsync(token).ConfigureAwait(false);
+
+                // The user signed out during the save, so the token must not stay behind.
+                if (!TryAcceptToken(signOutCount))
+                {
+                    _userAuthInfoStorage.DropAuthToken();
+                    return;
+                }
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
 
             _volatileStateHolder.Email = email;
             // The second argument sends the state message on a background thread instead of the
@@ -110,8 +137,12 @@
         }
     }
 
-    public async Task LogOutAsync()
-    {
+    public Task LogOutAsync() => EndSessionAsync(abandonPendingSignIn: true);
+
+    private async Task EndSessionAsync(bool abandonPendingSignIn)
+    {
+        int tokenNumber = BeginSignOut(abandonPendingSignIn);
+
         // Local state is cleared and listeners are told first, so they see the logout before the
         // network call returns.
         _volatileStateHolder.Email = string.Empty;
@@ -125,7 +156,37 @@
         // dropped.
         await _webApiService.LogOutAsync().ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
-        _userAuthInfoStorage.DropAuthToken();
+        await _tokenGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A token accepted since this sign-out began belongs to a newer sign-in and is kept.
+            if (Volatile.Read(ref _tokenNumber) == tokenNumber)
+                _userAuthInfoStorage.DropAuthToken();
+        }
+        finally
+        {
+            _tokenGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the token that the sign-out is meant to drop.
+    /// </summary>
+    private int BeginSignOut(bool abandonPendingSignIn)
+    {
+        using var scope = _lock.EnterScope();
+        if (abandonPendingSignIn)
+            _signOutCount++;
+        return _tokenNumber;
+    }
+
+    private bool TryAcceptToken(int signOutCount)
+    {
+        using var scope = _lock.EnterScope();
+        if (_signOutCount != signOutCount)
+            return false;
+        _tokenNumber++;
+        return true;
     }
 
 
